A radio button column remembers its checked row only as a number. Insert a row above it, delete one, or sort the grid, and CheckedIndex points at a different row from the one the user chose; asking to check the row now at that number does nothing. CheckedIndex should stay with the chosen row through insertions, removals and sorting, and CheckedIndexChanged should fire whenever that number changes. If the chosen row leaves the grid, CheckedIndex should read -1; if the same row is put back, it should be the checked one again. Explicit checking should otherwise behave as today.

Check compares the requested row index with _CheckedIndex, walks the rows, stores the number and raises the event. Nothing else in these lines writes _CheckedIndex after its initial -1. The grid is free to renumber its rows at any moment, and the column takes no notice, so the number is right only until the rows next move.

The worst consequence is in the guard at the top of Check. Take four rows A, B, C, D and call Check(1), so B is checked and _CheckedIndex is 1. Insert a row X at the top: the order is X, A, B, C, D and B sits at 2, but CheckedIndex still returns 1, which is A. If a caller now wants A and calls Check(1), the guard sees 1 equal to 1 and nothing happens at all: A is not checked, B is not cleared, no event is raised.

Removal goes wrong the other way. With the same four rows, Check(3) marks D. Delete A and D moves to 2, while CheckedIndex keeps returning 3 with only three rows left. Code that uses the number to fetch the row fails or gets nothing useful. The cell class also compares CheckedIndex with its own row index, so a stale number can probably mislead the cell as well as outside callers.

The cause is that an index is a position and the user chose a row. The fix I want is to remember the DataGridViewRow object next to the number. Check already goes through Rows[i], which unshares each row, so the object it gets is a real row with its own Index, and the grid keeps that Index correct as rows shift. I only have to read it back at the right moments.

Those moments are RowsAdded, RowsRemoved and Sorted on the owning grid. All three lead to the same question, where is the checked row now, so one method, FollowCheckedRow, answers it. It takes the row's Index when the row belongs to this column's grid and -1 otherwise, and if that differs from _CheckedIndex it stores the new number and raises CheckedIndexChanged.

I considered shifting the number arithmetically from the event arguments: add the row count when rows land at or above the index, subtract when they leave. That works for insertions and deletions, but a sort carries no such arguments, and an index that names no row would be shifted as though it did. Asking the row itself avoids both problems and costs the same however many rows the grid holds.

I also considered computing CheckedIndex from the row on every read and keeping no number. That would make reads correct, but nobody would learn that the value had changed, and anything listening to CheckedIndexChanged would go on holding the old position. Since a notification needs a definite moment, the grid events are needed anyway, and the stored number can stay.

With the new lines the first example gives this: inserting X raises RowsAdded, B reports Index 2, _CheckedIndex goes from 1 to 2 and the event fires once. Check(1) then passes the guard, checks A and clears B. In the second example, deleting A moves the number from 3 to 2, so CheckedIndex names D again. An insertion below the checked row leaves its Index alone, so no event is raised for it.

When the checked row itself is deleted, it no longer belongs to the grid and the number becomes -1, which already means that no row is checked. I keep the reference rather than dropping it, because moving a row up or down is commonly written as a removal followed by an insertion of the same object. The listener then hears -1 and afterwards the new position. A data-bound grid that rebuilds its rows on a list reset probably creates new row objects, and there the answer stays -1; that is honest, since the old row no longer exists.

Keeping the reference has one corner. While the row is out, Check(-1) meets an index that is already -1 and does nothing, as the guard demands, so the row is still the checked one if it returns. Choosing any other row replaces the reference. I think this is the consistent reading, because the returning row's cell may still carry its own checked mark and the index then agrees with it.

An index outside the rows behaves as it does now. The walk finds no matching row, so there is no row to remember, and _CheckedIndex keeps the number that was passed. FollowCheckedRow returns at once when there is no remembered row, so Check(99) on a small grid still reads back 99 and is not touched by later insertions. That may be worth a second look some day, but changing it would alter what callers get from an explicit call.

The column also has to attach its handlers to the right grid. OnDataGridViewChanged is the natural hook: it runs when the column joins or leaves a grid, at which point the DataGridView property already holds the new value. I therefore keep the followed grid in its own field, so the handlers come off the grid they were put on. The remembered row is dropped there too, because its cells for this column go with the column. The number is left as it is in that case; row movement is the concern here.

Disposal deserves the same care. A grid that is being torn down probably disposes its columns and then clears its rows, and the clearing would make the column announce -1 to a form that is itself closing. Overriding Dispose to detach the handlers first keeps that quiet and leaves nothing on the grid pointing at a disposed column. It acts only when disposing is true, so a finalizer never touches the grid.

Tests should pin down the insertion and removal examples with exact indices and event counts, a sort that moves the checked row, deletion of the checked row giving -1, and remove-then-insert of the same row giving its new position. They should also confirm that Check(1) after the insertion really reaches row 1, that an out-of-range index survives an insertion, and that a column taken out of a grid ignores that grid's later row changes. Listeners that assumed the event meant a click will now also hear about movement, so any such handlers still have to be checked.

@@ -1,8 +1,10 @@
 /*
  * Defines a grid column of radio button cells. Check leaves at most one row checked: it walks
  * every row, sets Checked on the chosen row and clears it elsewhere, repaints each cell, records
- * the index and raises CheckedIndexChanged. CheckedIndex routes through Check. Value reads and
- * writes go to the cell template with an explicit row index.
+ * the row with its index and raises CheckedIndexChanged. CheckedIndex routes through Check. While
+ * the column sits in a grid it listens for rows being added, removed and sorted, so the index
+ * stays with the checked row. Value reads and writes go to the cell template with an explicit row
+ * index.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,18 @@
         /// </summary>
         int _CheckedIndex = -1;
 
+        /// <summary>
+        /// The row chosen by the last Check, or null if its index named no row. It is kept while
+        /// the row is out of the grid, so that a row which is put back is the checked one again.
+        /// </summary>
+        DataGridViewRow _CheckedRow;
+
+        /// <summary>
+        /// The grid whose row events are subscribed to. Kept apart from DataGridView, which already
+        /// holds the new grid when OnDataGridViewChanged runs.
+        /// </summary>
+        DataGridView _FollowedGrid;
+
         #region Constructors
 
         public BDataGridViewRadioButtonColumn() 
@@ -35,20 +49,75 @@
 
         #endregion
 
+        #region Grid Attachment
+
+        /// <summary>
+        /// Moves the row event subscriptions to the new grid. The remembered row belongs to the old
+        /// grid and is forgotten.
+        /// </summary>
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+
+            StopFollowingRows();
+            _CheckedRow = null;
+
+            if (DataGridView != null)
+            {
+                _FollowedGrid = DataGridView;
+                _FollowedGrid.RowsAdded += FollowedGrid_RowsAdded;
+                _FollowedGrid.RowsRemoved += FollowedGrid_RowsRemoved;
+                _FollowedGrid.Sorted += FollowedGrid_Sorted;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening first, so that rows cleared afterwards raise no CheckedIndexChanged.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopFollowingRows();
+            }
+            base.Dispose(disposing);
+        }
+
+        void StopFollowingRows()
+        {
+            if (_FollowedGrid != null)
+            {
+                _FollowedGrid.RowsAdded -= FollowedGrid_RowsAdded;
+                _FollowedGrid.RowsRemoved -= FollowedGrid_RowsRemoved;
+                _FollowedGrid.Sorted -= FollowedGrid_Sorted;
+                _FollowedGrid = null;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Does nothing, and raises no event, when the row is already the checked one. An index of
         /// -1, or any index outside the rows, unchecks every cell. Rows are reached through
-        /// Rows[i], which unshares each row.
+        /// Rows[i], which unshares each row, so the chosen row can be remembered as an object that
+        /// knows its own index.
         /// </summary>
         public virtual void Check(int rowIndex)
         {
             if (rowIndex != _CheckedIndex)
             {
+                DataGridViewRow checkedRow = null;
                 for (int i = 0; i < DataGridView.RowCount; i++)
                 {
-                    BDataGridViewRadioButtonCell cell = DataGridView.Rows[i].Cells[this.Index] as BDataGridViewRadioButtonCell;
+                    DataGridViewRow row = DataGridView.Rows[i];
+                    if (i == rowIndex)
+                    {
+                        checkedRow = row;
+                    }
+
+                    BDataGridViewRadioButtonCell cell = row.Cells[this.Index] as BDataGridViewRadioButtonCell;
                     if (cell != null)
                     {
                         if (i == rowIndex)
@@ -64,11 +133,9 @@
                     }
                 }
 
+                _CheckedRow = checkedRow;
                 _CheckedIndex = rowIndex;
-                if (CheckedIndexChangedCore != null)
-                {
-                    CheckedIndexChangedCore(this, EventArgs.Empty);
-                }
+                RaiseCheckedIndexChanged();
             }
         }
 
@@ -93,6 +160,41 @@
         {
             IBDataGridViewCell radioButtonCell = CellTemplate as IBDataGridViewCell;
             return radioButtonCell != null && radioButtonCell.SetValue(rowIndex, value);
+        }
+
+        /// <summary>
+        /// Brings the stored index in line with the place of the checked row, -1 if the row is not
+        /// in this grid. Cells are left alone: the same row stays checked, only its index moves.
+        /// Does nothing when the last Check named no row.
+        /// </summary>
+        void FollowCheckedRow()
+        {
+            if (_CheckedRow == null)
+            {
+                return;
+            }
+
+            int rowIndex = _CheckedRow.DataGridView == DataGridView ? _CheckedRow.Index : -1;
+            if (rowIndex != _CheckedIndex)
+            {
+                _CheckedIndex = rowIndex;
+                RaiseCheckedIndexChanged();
+            }
+        }
+
+        void FollowedGrid_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            FollowCheckedRow();
+        }
+
+        void FollowedGrid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            FollowCheckedRow();
+        }
+
+        void FollowedGrid_Sorted(object sender, EventArgs e)
+        {
+            FollowCheckedRow();
         }
 
         public override string ToString()
@@ -110,11 +212,24 @@
 
         #region Event
 
+        void RaiseCheckedIndexChanged()
+        {
+            if (CheckedIndexChangedCore != null)
+            {
+                CheckedIndexChangedCore(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Protected so subclasses can raise it; CheckedIndexChanged only forwards subscriptions to
         /// it.
         /// </summary>
         protected event EventHandler CheckedIndexChangedCore;
+
+        /// <summary>
+        /// Raised when another row is checked, and also when the checked row gets a new index
+        /// because rows were added, removed or sorted.
+        /// </summary>
         public virtual event EventHandler CheckedIndexChanged
         {
             add
@@ -158,7 +273,8 @@
             {
                 return _CheckedIndex;
             }
-            // Routed through Check, so the cells, the stored index and the event stay consistent.
+            // Routed through Check, so the cells, the remembered row, the stored index and the
+            // event stay consistent.
             set
             {
                 Check(value);
